When saving a generator fails, for example because the service can't be reached while its health set is fetched or while it is created or updated, the page itself says nothing and the error simply escapes. The user should be told that the save went wrong and stay on the page with their entries so they can try again. Successful saves must behave as they do today.

Once validation passes, the save flow awaits up to two service calls: UpdateGarageMemberHealthSet when ModelHealthSet is null, then either UpdateEquipment or CreateEquipment depending on ExistsOnServer. Nothing around these calls handles an exception. A failure leaves the block before SetSelectedGarageMember, and none of these lines tells the user about it. What happens next depends on how CommandEx treats a faulted delegate, which still has to be checked; it is probably either a crash or silence, and neither suits someone who has just typed in a serial number.

I want one try around the health set fetch and the create or update, because to the user they are a single act of saving. The catch awaits an alert through the dialogService the class already holds and then returns. Returning there also keeps the compiler content: garage is assigned on every path that reaches SetSelectedGarageMember, so it needs no dummy null and no separate failure flag. I leave the catch untyped, since these lines give no hint of which exceptions the services raise, and a narrower filter could let the common failure through.

SetSelectedGarageMember stays outside the try on purpose. By then the generator has been stored, so an alert about saving would be misleading. Worse, inviting a retry after a successful create could send the same new generator to CreateEquipment a second time. An exception from that call therefore escapes as it does now. A related doubt remains inside the try: a create may succeed on the server while its response is lost. For that reason the message says something went wrong while saving, and does not claim that nothing was stored.

Take a new generator with ExistsOnServer false and a CreateEquipment call that throws. Today the exception passes straight out and no dialog comes from this code. With the change the user sees "Something went wrong while saving the generator. Please try again." under the title "Saving failed", and the selected garage member is not touched. If ExistsOnServer is true and UpdateEquipment returns normally, the returned generator goes to SetSelectedGarageMember exactly as before. GarageHomePageModel opens this page in Edit mode for a generator that probably exists already, so a failed update matters as much as a failed create.

The wording sits in two private constants beside the fields. Localised resources would be the better home in the long run, but they need entries added outside this class, and the user should not go uninformed until then. Tests should make each of the three service calls throw in turn, then check that the alert appears once, that SetSelectedGarageMember is never called and that the command does not throw. One more should have SetSelectedGarageMember itself fail and confirm that no save alert is shown.

@@ -20,6 +20,11 @@
 {
     public class AddOrEditGeneratorDetailsPageModel : PageModelBase
     {
+        // Shown when the generator can't be stored. The wording doesn't promise that nothing
+        // reached the server, because a lost response looks the same as a failed request.
+        private const string SaveErrorTitle = "Saving failed";
+        private const string SaveErrorMessage = "Something went wrong while saving the generator. Please try again.";
+
         private readonly IEquipmentService equipmentService;
         private readonly IGarageService garageService;
         private readonly IUserDialogs dialogService;
@@ -124,24 +129,33 @@
         {
             if (Validate(Generator))
             {
-                // A generator without a model health set gets one from the garage service before
-                // it is saved.
-                if (Generator.ConnectedGeneratorData.ModelHealthSet == null)
-                    await garageService.UpdateGarageMemberHealthSet(Generator);
-
                 // This holds the generator returned by the server call rather than the edited
                 // instance, and that returned object becomes the selected garage member.
                 Generator garage;
 
-                // ExistsOnServer chooses update for a generator that is already stored and create
-                // for a new one.
-                if (Generator.ExistsOnServer)
-                {
-                    garage = await equipmentService.UpdateEquipment<Generator>(Generator);
-                }
-                else
-                {
-                    garage = await equipmentService.CreateEquipment<Generator>(Generator);
+                try
+                {
+                    // A generator without a model health set gets one from the garage service before
+                    // it is saved.
+                    if (Generator.ConnectedGeneratorData.ModelHealthSet == null)
+                        await garageService.UpdateGarageMemberHealthSet(Generator);
+
+                    // ExistsOnServer chooses update for a generator that is already stored and create
+                    // for a new one.
+                    if (Generator.ExistsOnServer)
+                    {
+                        garage = await equipmentService.UpdateEquipment<Generator>(Generator);
+                    }
+                    else
+                    {
+                        garage = await equipmentService.CreateEquipment<Generator>(Generator);
+                    }
+                }
+                catch
+                {
+                    // The page stays open with the entered details, so the user can try again.
+                    await dialogService.AlertAsync(SaveErrorMessage, SaveErrorTitle);
+                    return;
                 }
 
                 await garageService.SetSelectedGarageMember(garage);
